IpV4ConfigMethod accepts any integer when calling code chooses a method, so a mistaken value such as 7 is stored silently and can be sent on as configuration. Code that sets an undefined method should get an immediate IllegalArgumentException; values decoded from the wire must still be accepted as they are.

The class stands for a choice between two IPv4 configuration methods, but both the int constructor and setValue assign their argument straight to the field. The comment on the field says as much: decode and setValue take any int unchecked. A wrong number therefore becomes object state without complaint. EthernetInterface and InternetProtocolV4Data both encode their instance as part of their own data, so the mistake would probably surface only once it reaches the other end, far from the line that caused it.

I want the failure at the point where calling code picks the value, so the int constructor and setValue both go through one private check that compares against IPV4_CONFIG_DHCP and IPV4_CONFIG_STATIC. Guarding only setValue would leave the constructor as a way round it. IllegalArgumentException suits this because it is unchecked, so neither signature needs a new declared exception. The constructor calls a static helper rather than setValue, since setValue is virtual and an override would run on a half-built object.

Decoding deliberately stays permissive. A value read from the wire is something the other side reports, and refusing one this program does not know could make a whole enclosing structure unreadable. The field comment has to change to describe this split. One consequence needs checking: code that reads an unknown decoded value with getValue and hands it to setValue or the int constructor will now get the exception, whereas today it passes through.

With setValue(7), the present code stores 7 and getValue returns 7; afterwards the call throws with 7 in the message and the earlier value remains, because the check runs before the assignment. With setValue(1), the field becomes 1 both before and after. A test should pin 0 and 1 as accepted by both entry points, -1 and 2 as rejected by both, the old value surviving a rejected setValue, and an unknown decoded int still being readable. The check cannot catch someone using the IPv6 numbering by mistake, since 0 and 1 are valid in either case.

@@ -19,8 +19,9 @@
 [Serializable]
 public class IpV4ConfigMethod : java.lang.Object, XDRType, SYMbolAPIConstants, Serializable.__Interface, ISerializable
 {
-    // A default-constructed instance holds 0, which is IPV4_CONFIG_DHCP; decode and setValue
-    // accept any int without checking it.
+    // A default-constructed instance holds 0, which is IPV4_CONFIG_DHCP. The int constructor and
+    // setValue accept only the IPV4_CONFIG_* constants; decode keeps any int it reads, so that a
+    // method unknown here does not make the enclosing data unreadable.
     private int value;
     private const long serialVersionUID = 1L;
 
@@ -47,7 +48,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IpV4ConfigMethod(int i) : base()
     {
-        this.value = i;
+        this.value = checkMethod(i);
     }
 
     public virtual int getValue()
@@ -57,7 +58,17 @@
 
     public virtual void setValue(int i)
     {
-        this.value = i;
+        this.value = checkMethod(i);
+    }
+
+    // Returns i unchanged if it is one of the defined methods, and throws otherwise.
+    private static int checkMethod(int i)
+    {
+        if (i != IPV4_CONFIG_DHCP && i != IPV4_CONFIG_STATIC)
+        {
+            throw new java.lang.IllegalArgumentException("Unknown IPv4 configuration method: " + i);
+        }
+        return i;
     }
 
     // The numbering is the reverse of IpV6ConfigMethod, where 0 means static, so compare against
